Once a drift joins the combo, the player gets three game seconds to start the next one, or the combo ends and scores. The HUD never shows that window. The combo's points label reads only "points xN", so the player cannot tell whether there is still time to chain another drift or the combo is about to close.

While a combo is waiting for its next drift, the combo label should also show the seconds left to chain, in the real seconds the player feels. The HUD should be able to turn this off, and it should be on by default.

Today `UpdateDrift` counts `m_chainTime` down by `Time.deltaTime` whenever no drift is under way and `m_comboCount` is above zero. When the count reaches zero, `EndCombo` runs. Every frame with a combo or a drift, the method also calls `ShowCombo(m_comboPoints + m_driftPoints, m_comboCount + (m_isDrifting ? 1 : 0))`, which writes the points as "N0" followed by " x" and the drift count. The countdown itself never reaches the screen. It is a rule of the combo that decides when the score is banked, and the player can only guess at it.

The natural place for the countdown is the text `ShowCombo` already writes. That label is the combo's own, it slides in through `ComboSlider`, and it is refreshed every frame the combo exists, so a countdown appended to it updates without any new timing. I considered putting it on `TxtDrift` instead. That label also counts the race down, and the race tests read its text to follow that countdown, so writing the chain time there would be asking for trouble. `m_txtComboPoints` is read by nothing outside this class.

I give `ShowCombo` a third parameter: the game seconds left to chain, with zero meaning "not waiting". The call in `UpdateDrift` passes zero while drifting and `m_chainTime` otherwise. At that call `m_comboCount` is above zero whenever no drift is under way. If the chain time had run out, `EndCombo` would already have zeroed the count, and the `if` around the call would skip it. So the value passed is always positive while waiting.

The call in `EndCombo` passes zero. The result shown for `RESULT_TIME` is the final score and should not carry a countdown that has already ended.

The seconds are converted with `Timer.REAL_SECONDS_PER_GAME_SECOND`, the same factor `EndDrift` uses for `m_longestDrift`. Everything in this class runs on game seconds while the race runs at timeScale 2, and the player should see the seconds they actually have.

I round up to the tenth with `Mathf.Ceil(... * 10f) / 10f` and format with "0.0". This way the label never reads "0.0s" while the chain is still open: the last value shown is "0.1s". The text is formatted with the current culture, as the "N0" points already are, so decimal separators follow the same rule as the thousands separators.

Take a combo of one drift worth 1234.7 points, just ended, with `m_chainTime` set to 3 by `EndDrift`. Today the label reads "1,234 x1" for the whole window. With the change, and assuming the real-seconds factor is a half as timeScale 2 suggests, the first frame reads "1,234 x1  1.5s". After one game second has passed, `m_chainTime` is 2 and the label reads "1,234 x1  1.0s". On the frame the next drift starts, `m_isDrifting` is true, zero is passed, and the label returns to "points x2" with no suffix. On the frame the chain runs out, `EndCombo` shows "1,234 x1" without a suffix, as the result always looked.

The option is a public `ShowChainTime` property backed by `m_showChainTime`, initialised to true. The HUD may want to drop the countdown for a cleaner layout, and it can turn it off without touching the scoring. When it is off, `ShowCombo` builds exactly today's text. I do not reset the field in `BreakCombo` or `FinishCombo`, because it is a display preference and not race state. It survives `SyncHandChange` too, since that method only rebuilds the slider. The header comment describing what the HUD shows needs a clause about the countdown and the option. The summary on `ShowCombo` is new, and it states the rounding.

On edge cases: `BreakCombo` zeroes `m_comboCount`, so no countdown is shown after a collision, leaving the track or going the wrong way. A new combo only waits again after `EndDrift` sets `m_chainTime` back to `CHAIN_TIME`, so a stale chain time from an earlier combo never reaches the label. A drift shorter than `MIN_DRIFT_TIME` with a combo under way does not touch `m_chainTime`, so the countdown simply resumes where it was. That matches the scoring, which keeps counting the same window. Scores, stats and their accessors are untouched, and so is everything `GameController` and `Recorder` read.

A test should pin down four things. Between two drifts the combo label carries the seconds suffix and it decreases. While drifting, and in the result after the combo ends, the label is exactly "points xN". With the option off, the label never carries the suffix. The existing checks on `TxtDrift`'s countdown text, `BestCombo` and `LongestDrift` should pass unchanged.

@@ -7,6 +7,8 @@
  * the combo's points are lost. Time up and the finish end the combo and score it. It keeps the
  * race's best combo, longest drift, total drift length and total points, and shows the current
  * combo (TxtDrift, the label that also counts the race down), the combo's points and the total.
+ * While a combo waits for its next drift, its points also show the real seconds left to chain one
+ * (ShowChainTime, on by default).
  * Game seconds throughout (the race runs at timeScale 2).
  */
 using UnityEngine;
@@ -45,6 +47,7 @@
 	private float m_resultTime;
 	private bool m_isWrongWay;
 	private bool m_isOver;
+	private bool m_showChainTime = true;
 
 	private long m_bestCombo;
 	private float m_longestDrift;
@@ -109,6 +112,15 @@
 	}
 
 	/// <summary>
+	/// Whether the combo's points show the real seconds left to chain the next drift; on by default.
+	/// </summary>
+	public bool ShowChainTime
+	{
+		get { return m_showChainTime; }
+		set { m_showChainTime = value; }
+	}
+
+	/// <summary>
 	/// The combo's points slide in from the side of the HUD the player's hands leave free.
 	/// </summary>
 	public void SyncHandChange()
@@ -165,7 +177,8 @@
 		m_txtDrift.gameObject.SetActive(m_comboCount > 0 || (m_isDrifting && m_driftTime >= MIN_DRIFT_TIME));
 		if (m_comboCount > 0 || m_isDrifting)
 		{
-			ShowCombo(m_comboPoints + m_driftPoints, m_comboCount + (m_isDrifting ? 1 : 0));
+			float chainTime = m_isDrifting ? 0f : m_chainTime;
+			ShowCombo(m_comboPoints + m_driftPoints, m_comboCount + (m_isDrifting ? 1 : 0), chainTime);
 		}
 		m_comboSlider.Update();
 	}
@@ -203,7 +216,7 @@
 		m_totalPoints += points;
 		m_bestCombo = (long)Mathf.Max(m_bestCombo, points);
 		m_txtTotal.Text = m_totalPoints.ToString("N0");
-		ShowCombo(m_comboPoints, m_comboCount);
+		ShowCombo(m_comboPoints, m_comboCount, 0f);
 		m_resultTime = RESULT_TIME;
 		m_comboCount = 0;
 		m_comboPoints = 0f;
@@ -222,9 +235,20 @@
 		m_comboSlider.ForceClear();
 	}
 
-	private void ShowCombo(float points, int drifts)
-	{
-		m_txtComboPoints.Text = ((long)points).ToString("N0") + " x" + Mathf.Max(1, drifts);
+	/// <summary>
+	/// The combo's points and drifts; while the combo waits for its next drift (chainTime, game
+	/// seconds, above zero) the real seconds left to chain it follow, rounded up to the tenth so the
+	/// last shown is 0.1.
+	/// </summary>
+	private void ShowCombo(float points, int drifts, float chainTime)
+	{
+		string text = ((long)points).ToString("N0") + " x" + Mathf.Max(1, drifts);
+		if (m_showChainTime && chainTime > 0f)
+		{
+			float seconds = Mathf.Ceil(chainTime * Timer.REAL_SECONDS_PER_GAME_SECOND * 10f) / 10f;
+			text += "  " + seconds.ToString("0.0") + "s";
+		}
+		m_txtComboPoints.Text = text;
 		if (m_comboSlider.State == ComboSlider.eState.None)
 		{
 			m_comboSlider.State = ComboSlider.eState.SlidingIn;
